The memory audit lists and the Apps page both rank process groups by memory or processor use, but each spells out its own filter, sort key and figure formatting. The Apps chart, its height and its memory share also each work out which apps are charted, and the open and background labels build full display rows only to count them. A change to one copy can leave the others disagreeing. State each of these rules once, so the lists, chart and labels always agree. Everything shown must stay exactly the same, including order, caps and text.

TopProcesses and AllApps answer nearly the same question. Both take Result.Processes, leave out whatever Diagnosis.IsCrumbs matches, deal with system processes, and sort by descending memory or processor use. One writes the choice as `byCpu ? g.Cpu : g.MemoryBytes` and the other as `AppsByMemory ? g.MemoryBytes : g.Cpu`. The two mirror-image conditionals mean the same thing, but a reader has to check that each time.

The printed figure is repeated as well. TopProcesses and AppsChart each contain the choice between Fmt.Bytes on the memory and a whole percentage built with `(int)Math.Round(g.Cpu)`. If someone decides that small processor readings deserve a decimal, it is easy to change the bars and miss the audit rows, and the same process then reads differently in two parts of the app. Nothing in the present code ties the two together.

The second kind of repetition is inside the Apps page. AppsChart takes six groups from AllApps, and AppsChartShare independently takes six again to sum their memory. Its percentage only describes the chart as long as both literals match. AppsChartHeight avoids a third literal, but it does so by building every BarRow, formatted text included, and then reading only the count. OpenAppsLabel and HasBackgroundApps do the same with OpenAppRows and BackgroundAppRows, so AppRow objects are created just to be counted.

I want three small building blocks for processes: ProcessUsage for the number, ProcessUsageText for the way it is printed, and RankedProcesses for the filtered, sorted list. The first two are static because they depend only on the group and on the chosen measure. RankedProcesses takes the measure and whether system processes are included, since those are the only two points where the audit lists and the Apps page really differ. AllApps then becomes a single call with AppsByMemory and ShowSystemProcesses, and TopProcesses a call that never includes system processes.

I could instead have TopProcesses filter AllApps, which looks shorter. That would be wrong: AllApps follows the Apps page's own sorting and system-process switches, while the audit lists have a fixed measure and always skip system processes. Taking eight from a list sorted by the other measure could drop a heavy process entirely. The shared piece has to sit below both and receive its choices as arguments.

I keep the byCpu parameter on TopProcesses even though the new helpers speak of byMemory, so it passes `!byCpu` along. Flipping its meaning would read a little more smoothly, but the class is partial, and a call elsewhere would still compile while silently returning the opposite list. One negation in a short method is a fair price for ruling that out. The helpers use byMemory because that matches AppsByMemory, which supplies the value for most of their uses.

For the page itself, ChartedApps holds the six groups the chart draws, and the bars, the height and the share all read from it. The number six then appears once in code. WindowedApps and WindowlessApps split AllApps by HasWindow, with the cap of 30 kept on the windowless side. The row lists wrap those groups through AppRows, and the label and the flag count the groups directly. AppRows maps each group to exactly one row, so the counts cannot differ from today's.

Take two groups, one with Cpu 12.6 and MemoryBytes 300000000, the other with Cpu 3.2 and MemoryBytes 900000000. Sorted by processor, the present lines put the first on top with bar value 12.6 and text "13%", and the second below it with "3%". RankedProcesses with byMemory false compares the same 12.6 and 3.2, and ProcessUsageText yields the same two strings. Sorted by memory, both versions put the second group first with a bar value of 900000000 and whatever Fmt.Bytes makes of it.

The share stays put too. If the six charted apps add up to 4 GB and RamBytes stands for 16 GB, the present expression gives 0.25 times 100, cast to 25, so the text is "25% of memory". Summing ChartedApps adds the same six values in the same order. The guard against a zero RAM reading is untouched, and processor mode still gives an empty string.

A few details need care. `Math.Round` sends midpoints to the even neighbour, so a Cpu of 12.5 prints "12%" while 13.5 prints "14%"; moving the expression whole preserves that. OrderByDescending is stable, so groups with equal usage keep their order from Result.Processes, because the key and the input sequence are the same. ProcessUsage returns a double, which is what the mixed conditional most likely produces already, assuming Cpu is a double as its use with `Math.Round` suggests. With no processes at all, ChartedApps is empty and the height still falls back to one bar, 30 units.

AppsChanged has to be considered because it lists the properties to announce. The change handlers for AppsByMemory and ShowSystemProcesses both go through it, and the bound names in its array stay as they are. The new lists are private and only feed those names, so they need no notification of their own. Its comment, however, claims that every property derived from AllApps is listed, which stops being true once private intermediate lists exist. I narrow it to the properties views bind to, so nobody adds the private ones by mistake.

A test should pin agreement rather than structure. With more than six groups in a backend, AppsChart should hold six bars, AppsChartHeight should be 180, and the share should match the memory of those six groups. OpenAppsLabel should end in the count of OpenAppRows, and HasBackgroundApps should be true exactly when BackgroundAppRows has entries. I would also switch the Apps page to show system processes and check that the audit lists still leave them out, since that is the one difference a careless merge of the two rankings would lose.

@@ -150,11 +150,29 @@
 
         // ---- Memory audit --------------------------------------------------
 
+        /// <summary>
+        /// The figure a process group is ranked and charted by: its memory in bytes, or its
+        /// processor use in percent.
+        /// </summary>
+        private static double ProcessUsage(ProcessGroup g, bool byMemory) => byMemory ? g.MemoryBytes : g.Cpu;
+
+        /// <summary>
+        /// The same figure as rows and bars print it; processor use is rounded to a whole percent.
+        /// </summary>
+        private static string ProcessUsageText(ProcessGroup g, bool byMemory) =>
+            byMemory ? Fmt.Bytes(g.MemoryBytes) : $"{(int)Math.Round(g.Cpu)}%";
+
+        /// <summary>
+        /// Heaviest group first. Any group Diagnosis.IsCrumbs matches is always left out; system
+        /// processes are left out unless the caller asks for them.
+        /// </summary>
+        private List<ProcessGroup> RankedProcesses(bool byMemory, bool includeSystem) =>
+            Result.Processes.Where(g => (includeSystem || !g.IsSystem) && !Diagnosis.IsCrumbs(g))
+                .OrderByDescending(g => ProcessUsage(g, byMemory)).ToList();
+
         private List<ProcessRow> TopProcesses(bool byCpu) =>
-             Result.Processes.Where(g => !g.IsSystem && !Diagnosis.IsCrumbs(g))
-                .OrderByDescending(g => byCpu ? g.Cpu : g.MemoryBytes).Take(8)
-                .Select(g => new ProcessRow(g.Name, g.ExePath,
-                    byCpu ? $"{(int)Math.Round(g.Cpu)}%" : Fmt.Bytes(g.MemoryBytes), g.HasWindow,
+            RankedProcesses(!byCpu, includeSystem: false).Take(8)
+                .Select(g => new ProcessRow(g.Name, g.ExePath, ProcessUsageText(g, !byCpu), g.HasWindow,
                     new RelayCommand(() => Quit(g))))
                 .ToList();
 
@@ -272,8 +290,8 @@
 
         private void AppsChanged()
         {
-            // Every app-page property derived from AllApps is listed here, so a new one must be
-            // added or its view will go stale.
+            // Every app-page property that views bind to and that derives from AllApps is listed
+            // here, so a new one must be added or its view will go stale.
             foreach (var p in new[] { nameof(AppsChartTitle), nameof(AppsChart), nameof(AppsChartHeight), nameof(AppsChartShare), nameof(OpenAppRows), nameof(BackgroundAppRows), nameof(OpenAppsLabel), nameof(HasBackgroundApps) })
                 OnPropertyChanged(p);
             Changed?.Invoke();
@@ -289,40 +307,48 @@
         /// System processes are included only when ShowSystemProcesses is on; the sort key follows
         /// AppsByMemory.
         /// </summary>
-        private List<ProcessGroup> AllApps => Result.Processes
-            .Where(g => (ShowSystemProcesses || !g.IsSystem) && !Diagnosis.IsCrumbs(g))
-            .OrderByDescending(g => AppsByMemory ? g.MemoryBytes : g.Cpu).ToList();
+        private List<ProcessGroup> AllApps => RankedProcesses(AppsByMemory, ShowSystemProcesses);
+
+        /// <summary>
+        /// The six heaviest apps; the chart's bars, height and memory share all read this list.
+        /// </summary>
+        private List<ProcessGroup> ChartedApps => AllApps.Take(6).ToList();
 
         public string AppsChartTitle => AppsByMemory ? "Top memory users" : "Top processor users";
-        public List<BarRow> AppsChart => AllApps.Take(6).Select(g =>
-            new BarRow(g.Name, AppsByMemory ? g.MemoryBytes : g.Cpu,
-                AppsByMemory ? Fmt.Bytes(g.MemoryBytes) : $"{(int)Math.Round(g.Cpu)}%")).ToList();
+        public List<BarRow> AppsChart => ChartedApps.Select(g =>
+            new BarRow(g.Name, ProcessUsage(g, AppsByMemory), ProcessUsageText(g, AppsByMemory))).ToList();
         /// <summary>
         /// Allows 30 units per bar with room for at least one, so four bars give 120 and an empty
         /// chart gives 30.
         /// </summary>
-        public double AppsChartHeight => Math.Max(AppsChart.Count, 1) * 30;
+        public double AppsChartHeight => Math.Max(ChartedApps.Count, 1) * 30;
         /// <summary>
         /// Sums the same six apps the chart shows against total RAM; 4 GB of 16 GB gives "25% of
         /// memory". The cast truncates, and Math.Max keeps a zero RAM reading from dividing by
         /// zero. In processor mode the text is empty.
         /// </summary>
         public string AppsChartShare => AppsByMemory
-            ? $"{(int)(AllApps.Take(6).Sum(g => (double)g.MemoryBytes) / Math.Max(Result.Snapshot.RamBytes, 1UL) * 100)}% of memory"
+            ? $"{(int)(ChartedApps.Sum(g => (double)g.MemoryBytes) / Math.Max(Result.Snapshot.RamBytes, 1UL) * 100)}% of memory"
             : "";
 
-        public List<AppRow> OpenAppRows => AppRows(AllApps.Where(g => g.HasWindow).ToList());
-        /// <summary>
-        /// Background processes are capped at 30 rows; open apps are not capped.
-        /// </summary>
-        public List<AppRow> BackgroundAppRows => AppRows(AllApps.Where(g => !g.HasWindow).Take(30).ToList());
+        /// <summary>
+        /// The open apps, in AllApps order and not capped.
+        /// </summary>
+        private List<ProcessGroup> WindowedApps => AllApps.Where(g => g.HasWindow).ToList();
+        /// <summary>
+        /// The background processes, in AllApps order and capped at 30.
+        /// </summary>
+        private List<ProcessGroup> WindowlessApps => AllApps.Where(g => !g.HasWindow).Take(30).ToList();
+
+        public List<AppRow> OpenAppRows => AppRows(WindowedApps);
+        public List<AppRow> BackgroundAppRows => AppRows(WindowlessApps);
         /// <summary>
         /// Each row gets the total RAM for share calculations and a flag that is false only for the
         /// first row.
         /// </summary>
         private List<AppRow> AppRows(List<ProcessGroup> l) => l.Select((g, i) => new AppRow(g, this, Result.Snapshot.RamBytes, i > 0)).ToList();
-        public string OpenAppsLabel => $"Open apps · {OpenAppRows.Count}";
-        public bool HasBackgroundApps => BackgroundAppRows.Count > 0;
+        public string OpenAppsLabel => $"Open apps · {WindowedApps.Count}";
+        public bool HasBackgroundApps => WindowlessApps.Count > 0;
 
         // ---- Startup ---------------------------------------------------------
 
